On the balance form, a query that fails leaves no trace: its box is blank, the mouvement grid may be empty, and the difference boxes are still computed as though the missing total were an ordinary number. The same happens to the balance sheet difference when no row matches. An accountant can therefore take an unread figure for a balanced exercise.

A difference should stay blank whenever one of its two totals is blank. The form's title should also say how many queries failed, grid load included, without a message to dismiss. Exercises that load completely must look as they do today.

This form exists to show whether debit and credit agree, so the worst thing it can do is show agreement it has not checked. Today it can. Executer catches every exception, copies the message into a local S1 that nobody reads, and returns S.ToString() as if the query had worked. The box gets an empty text. The grid load has the same habit: its catch assigns "delais d'attente depasse" to a local string and drops it.

Difference then makes the silence misleading. It takes TextDecimal from both boxes, converts and subtracts, and never asks whether a box holds a figure at all. I infer that TextDecimal turns a blank box into a zero, though that property belongs to TxtBox and still has to be checked. If it returned an empty string instead, Convert.ToDecimal would throw a FormatException and the load would break off, which is no better.

Take a debit box holding 1000 and a credit box left blank by a failed query. Under the present lines, with blank read as zero, the difference box says 1000, a large imbalance that does not exist. If both queries fail, it says 0, which reads as a perfect balance. Under the new lines both cases leave the difference blank. With 1200.50 and 1000 filled in, the result is 200.50 before and after, because the subtraction itself does not change.

The actif and passif totals need the same care for a different reason. Their sums have no isnull, so an exercise with no matching row comes back as DBNull and leaves a blank box without any error. Wrapping them in isnull would print a zero and make the absence harder to see. I would rather apply one rule in Difference: a blank operand gives a blank result. This does alter what TxtDiffBilan shows for such an exercise, and that is intended, since a balance sheet without figures is not a balanced one. It is not counted as a failure, because the query did run.

Putting the rule in Difference rather than around each call also settles chained results. When the output of one difference is the input of another, the blank carries forward on its own. For that to hold, the method has to write an empty text into txtDiff explicitly rather than just return, so that no earlier or initial text survives in the box.

A blank box alone does not tell a failed query from an absent figure, so the failures have to be announced. I considered a message box in each catch, but a dead connection would raise one per query, and all of them would come up during Load, before the form is visible. The preparation tests look for this form among the open, visible ones, so a modal box at that moment could also stall them. A counter, nbEchecs, raised in both catches and added to the title once the grid has been attempted, says the same thing without blocking. Two failures append " - 2 requete(s) en echec"; with none, the title is left alone.

I drop the fixed timeout wording because that catch takes any Exception, so naming one cause could be wrong. The count covers queries, not boxes, so one query that feeds two boxes counts once. Both catches still swallow the exception, which keeps the present tolerance: one bad query does not prevent the others from being shown.

A test should pin four things: two filled boxes give the same difference as now; one blank operand gives a blank difference, and so does anything computed from it; a missing balance sheet leaves TxtDiffBilan blank with the title unchanged; and a failing scalar query or grid load appears in the title count. It is also worth confirming that TxtBox gives back an empty Text after being assigned one, since the new check relies on it.

@@ -14,6 +14,10 @@
 {
 	public partial class FrmEquilibreAvantPrepa : GcFrmBase
 	{
+		// Number of queries that threw while the form was loading, the grid load included. It is
+		// shown in the title at the end of the load.
+		private int nbEchecs = 0;
+
 		public FrmEquilibreAvantPrepa()
 		{
 			InitializeComponent();
@@ -41,7 +45,8 @@
 			TxtCorrCreditEdJrnau.Text = TxtCorrCreditEdGl.Text = Executer("select (isnull(sum(Credit),0) +isnull(sum(CreditInitial),0))*(-1)  from mouvement where ( Credit <0 or CreditInitial <0 )and exercice ="+ClasseStatic.Exercice);
 			// The model flag picks which EtatsSynthese line, page, column and idetat give the
 			// actif and passif totals. These sums have no isnull, so they can come back as DBNull
-			// when no row matches.
+			// when no row matches. The box is then blank and so is TxtDiffBilan: a balance sheet
+			// without figures must not read as a balanced one. This is not counted as a failure.
 			if (ClasseStatic.ModeleNormalSimplifie==1)
 			{
 				TxtActifBilan.Text  = Executer("select sum(Montant)  from  EtatsSynthese where Ligne = 49 and Page=1 and  Colonne = 3 and idetat = 1304 and  exercice ="+ClasseStatic.Exercice);
@@ -88,10 +93,15 @@
 					mouvementTableAdapter.FillBy(dsEquiPrepa.Mouvement,ClasseStatic.Exercice); 
 			}
 
-			catch (Exception Exp)
+			catch (Exception)
 			{
-				string S = "delais d'attente depasse";
+				// The grid stays as the failed load left it.
+				nbEchecs++;
 			}
+			// The title is used rather than a message box, because the form is not visible yet
+			// during Load and a lost connection would raise one message per query.
+			if (nbEchecs > 0)
+				Text += " - " + nbEchecs + " requete(s) en echec";
 		
 		}
 		/// <summary>
@@ -108,9 +118,11 @@
 			{
 				S= Cmm.ExecuteScalar();
 			}
-			catch (Exception Exp)
+			catch (Exception)
 			{
-				String S1 = Exp.Message;
+				// S keeps its empty string, so the box is blank and Difference treats the total
+				// as unknown.
+				nbEchecs++;
 			}		
 			return S.ToString();
 		}
@@ -118,10 +130,16 @@
 		/// <summary>
 		/// Writes txt1 minus txt2 into txtDiff, reading both values through TextDecimal. For
 		/// example, 1200.50 minus 1000 gives 200.50, formatted with decimal.ToString in the current
-		/// culture.
+		/// culture. A blank box means an unknown total, not zero: if txt1 or txt2 is blank, txtDiff
+		/// is blanked too, and so is any difference computed from it afterwards.
 		/// </summary>
 		private void Difference(TxtBox txt1,TxtBox txt2,TxtBox txtDiff)
 		{
+			if (txt1.Text.Trim() == "" || txt2.Text.Trim() == "")
+			{
+				txtDiff.Text = "";
+				return;
+			}
 			string s = txt1.TextDecimal;
 			string s1 = txt2.TextDecimal;
 			decimal dif = Convert.ToDecimal(s)-Convert.ToDecimal(s1);
